When the server drops the connection before answering, or reading the reply fails, the client still treats the request as a success. The send loop only reports failed requests, so a request that never got an answer passes through it as if nothing were wrong. We want a request to count as successful only when its reply has actually been received and queued, with lost replies reported like any other failed request. A failed request should also release its connection straight away, instead of holding it until the next one is sent. Requests must not be resent automatically.

Receive is documented as collecting one reply packet and queuing the parsed event on m_queReceiveEvt, but its result does not say whether that happened. The last statement of the method is an unconditional return true, and the comment above it admits that both the peer-closed path and a caught exception arrive there without a reply event being queued. SendEvt tests Receive for false, yet neither of those two outcomes gives it false, so its failure branch for the receive step does not fire when it should. Loop relies on SendEvt's result to notice a failed event, which means a lost reply slips past the one check meant to catch it.

The root of it is that the end of Receive is shared by paths that are all failures, while the value returned there says the opposite. Returning false at that point is the direct correction. The result then means one thing: a reply event is waiting for whoever consumes the receive queue. I also want the summary to say so, because the method is public and its return value currently has no description at all.

That correction cannot stand alone. Today SendEvt closes the socket only after both steps report success, and a lost reply happens to get its socket closed precisely because Receive wrongly reports success. If I only changed the return value, a lost reply would start taking the early return, and the socket would stay open until the next Connect cleans it up. That would trade a reporting bug for a lingering connection. So SendEvt has to keep the outcome of the two steps in a local, close the socket in every case once the connection has been made, and return that outcome afterwards. A failed Send gets the same prompt cleanup, which it lacks now.

Take a server that accepts the connection, reads the request and closes without answering. Under the present lines Receive returns true, SendEvt closes the socket and returns true, and Loop moves on as though the request had completed. Under the new lines Receive returns false, SendEvt still closes the socket, and it returns false, so Loop reports the event. A reply that does not arrive within the 30000 ms receive timeout follows the same course, since the socket exception is caught inside Receive and ends at the same return.

For a failed Send the returned value is false both before and after. What differs is the socket: now it stays open until another request calls Connect, and with the change it is closed before SendEvt returns. Receive is still skipped in that case, because there is no point waiting for a reply to a request that was not fully written.

I considered retrying a request whose reply is lost, but the server may already have acted on it, and sending it twice could repeat a purchase or a reward claim. Queuing an artificial error event is another option, but consumers would then see a reply the server never sent, and I would have to check how each of them handles it. Dropping the event and reporting it is what Loop already does with a failure, so I keep that policy and only make the signal truthful.

Two comments need care. The one in Loop speaks of a failed send, which should also cover a missing reply. The one in Connect gives a failed earlier round trip as the example of a leftover socket, and that stops being accurate once SendEvt always closes; a failed connection attempt is the remaining example, since SendEvt still returns early when Connect fails. If some request is answered by design with nothing but a close, it will now be reported as failed, which still has to be checked against the server.

A test should run SendEvt against a local listener and pin down three cases: a complete reply gives true and one queued event; a close without a reply gives false and no queued event; a close partway through a reply also gives false. After each of them the client's socket field should be null. ProtocolTests already looks the client type up by name, so reaching the protected method through reflection probably fits how those tests work.

@@ -841,8 +841,9 @@
 						}
 
 						JEvent		jEvt = m_queProcess.Dequeue();
-						// A failed send is only logged. The event is dropped and the loop moves on
-						// to the next one.
+						// A failed round trip, including one that brought back no reply, is only
+						// logged. The event is dropped, not resent, because the server may already
+						// have handled it, and the loop moves on to the next one.
 						bool bParse = SendEvt(jEvt);
 						if (bParse == false)
 						{
@@ -872,24 +873,20 @@
             m_socClient.ReceiveTimeout = 30000;
             m_socClient.SendTimeout = 30000;
 
-            // Send and Receive run on the same connection, so each request is paired with the
-            // reply read right after it.
-            if (Send(jEvt) == false)
-			{
-				return false;
-			}
-			
-			// receive
-			if(Receive() == false)
-			{
-				return false;
-			}
-			
-			// The socket is closed here only after a full round trip. On the early failure returns
-			// it stays open until the next Connect closes it first.
+			// Send and Receive share one connection, so each request is paired with the reply read
+			// right after it. There is no reply to wait for when Send has already failed.
+			bool bResult = Send(jEvt);
+			if (bResult)
+			{
+				// receive
+				bResult = Receive();
+			}
+
+			// The socket is closed whether or not the round trip succeeded, so a failed request
+			// does not hold its connection open until the next Connect.
 			SocketClose();
 
-			return true;
+			return bResult;
 		}
 
 		/// <summary>
@@ -925,6 +922,8 @@
 		/// <summary>
 		/// Collects one reply packet in 2048-byte reads, strips its length prefix, decrypts it, and
 		/// queues the parsed event on m_queReceiveEvt for another part of the program to consume.
+		/// Returns true only when a reply event was queued, and false when the peer closed the
+		/// connection first or an exception was caught.
 		/// </summary>
 		public bool Receive()
 		{
@@ -1022,8 +1021,8 @@
 			}
 
 			// Both the peer-closed path and a caught exception end here without queuing a reply
-			// event.
-			return true;
+			// event, so the request is reported to SendEvt as failed.
+			return false;
 		}
 		
 		/// <summary>
@@ -1074,8 +1073,8 @@
 		/// </summary>
 		protected bool Connect()
 		{
-			// Any leftover socket, for example from a failed earlier round trip, is closed before
-			// a new one is created.
+			// Any leftover socket, for example from a failed earlier connection attempt, is closed
+			// before a new one is created. SendEvt closes the socket itself once connected.
 			if(m_socClient != null)
 			{
 				SocketClose();
